The converter between int and uint, ushort or short reports success even when the value does not fit the target type. An int of 70000 sent to a ushort item comes back as 4464 with a true result, so the caller cannot tell a real value from a wrapped one. Whoever creates the converter should be able to ask for such values to be refused: a false return and a null result, just as for an unsupported pair. Creating it without arguments must keep today's wrapping results, and values that fit must convert the same either way.

Convert signals its outcome in two ways: the boolean it returns and the objResult it hands out. The header comment says that an unsupported pair gives false with a null result, and that the caller then picks another converter. For the supported pairs there is no comparable answer when the type is right but the number is too large or negative. The cast runs, the result is boxed, and true comes back.

The cause is that four of the six directions can lose the value. Int to uint loses negatives, uint to int loses everything above 2147483647, and int to ushort or short loses whatever lies outside the 16-bit range. The casts run unchecked by default, as the comment on the first of them states, so nothing stops them. The comments beside the casts even record the outcomes: 3000000000 becoming -1294967296 and 40000 becoming -25536. The behaviour is known, but a caller has no means to decline it.

I can't simply make refusal the rule. CdmDeviceImp creates this converter with no arguments, and device data often carries bit patterns where -1 as an int and 4294967295 as a uint are deliberately the same thing. Some dictionary items probably depend on that. So the choice has to be made by whoever constructs the object, and the parameterless construction has to keep meaning exactly what it means now. I keep an explicit parameterless constructor that delegates with false, and put a second one beside it that takes the flag.

An optional parameter on a single constructor would be shorter, and the existing creation expression would still compile. I prefer two constructors because a real parameterless one also survives any creation through reflection, and because each can carry its own comment about which behaviour it selects. The flag goes into a readonly field, so an instance never switches mode between two calls and the converter stays as safe to share as it is today.

For the refusal itself there are two candidates: throw an OverflowException through a checked cast, or return false. The checked cast is tempting because it needs no bounds. But the method already has a way to say that it did not convert, and an exception for an ordinary data value would force a second kind of handling on code that otherwise just looks at the boolean. Returning false with null uses the signal that exists. The cost is that a refusal looks the same as an unsupported pair, so a caller that moves on to further converters might find one that accepts the value. Whoever turns the option on should check that for their own set of converters.

Take an int of 70000 going to UInt16. At present the cast keeps the low 16 bits, objResult is 4464 and the method returns true. With the option on, 70000 is above UInt16.MaxValue, so objResult is null and the method returns false. With the option off, the comparison is skipped and the same 4464 comes out. An int of 65535 sits exactly on the limit, so it converts to 65535 in both modes; the comparisons have to be strict for that to hold.

The int to uint case needs only a test for negatives, since every non-negative int fits a uint. With the option on, -1 is refused, while 0 and 2147483647 convert. The reverse case needs only the upper bound, because a uint is never negative: 2147483647 passes and 2147483648 is refused. The two 16-bit targets need both ends, so for Int16 the values -32768 and 32767 still convert and their outer neighbours do not. The directions from ushort and short into int need no test at all, because int holds every value of either type.

The check needs the number before the cast, so each of the four branches unboxes into a local first and narrows from there. Unboxing still demands the exact type, so a boxed long or short that is described as Int32 still throws InvalidCastException, whichever mode is chosen. I want that to remain so: a wrong box is a mistake in the type description, not a value out of range, and hiding it behind a false return would make it harder to find.

Two comments have to follow the behaviour. The header should say that refusal is available and what happens without it. In the first branch, the note about unboxing and the note about keeping the bits belong to different steps once the range test stands between them, so I split them. The other wrapping examples remain true wherever the cast is reached with such a value, so they stay beside their casts.

Tests should pin down both modes. With the parameterless constructor, 70000, 40000, 3000000000 and -1 must give the wrapped results recorded in the comments, with true. With refusal on, the same inputs must give false and a null objResult. The boundary values on each side of every limit deserve their own cases, because an off-by-one there would silently reject legitimate data. One further case should confirm that a mismatched box still throws with the option on.

@@ -1,7 +1,9 @@
 /*
  * Converts a boxed scalar between int and uint, ushort or short for six direction pairs only. Any
  * other pair, including any array type, returns false with a null result and leaves the choice of
- * another converter to the caller.
+ * another converter to the caller. A converter created with rejectOutOfRange set answers the same
+ * way for a value that the target type cannot hold; without it such a value is wrapped and the
+ * conversion counts as done.
  */
 using System;
 
@@ -9,6 +11,21 @@
 {
     class ConvertInt32AndxInt16 : IDataTypeConvert
     {
+        private readonly bool rejectOutOfRange;
+
+        // Wraps values that do not fit the target type.
+        public ConvertInt32AndxInt16()
+            : this(false)
+        {
+        }
+
+        // With rejectOutOfRange set, Convert returns false with a null result for a value that
+        // does not fit the target type, instead of wrapping it.
+        public ConvertInt32AndxInt16(bool rejectOutOfRange)
+        {
+            this.rejectOutOfRange = rejectOutOfRange;
+        }
+
         public bool Convert(object data, DictItemDataTypeInfo typeFrom, DictItemDataTypeInfo typeTo, out object objResult)
         {
             //标量转标量
@@ -18,9 +35,16 @@
                 {
                     {
                         // Unboxing requires data to hold exactly an int, so a boxed long or short
-                        // throws InvalidCastException. In the default unchecked context the bits
-                        // are kept, and -1 becomes 4294967295.
-                        objResult = (UInt32)(Int32)data;
+                        // throws InvalidCastException.
+                        Int32 value = (Int32)data;
+                        if (rejectOutOfRange && value < 0)
+                        {
+                            objResult = null;
+                            return false;
+                        }
+                        // In the default unchecked context the bits are kept, and -1 becomes
+                        // 4294967295.
+                        objResult = (UInt32)value;
                         return true;
                     }
                 }
@@ -31,8 +55,14 @@
                 if (!typeTo.IsArray && typeTo.ElementType == TypeCode.Int32)
                 {
                     {
+                        UInt32 value = (UInt32)data;
+                        if (rejectOutOfRange && value > Int32.MaxValue)
+                        {
+                            objResult = null;
+                            return false;
+                        }
                         // 3000000000 wraps to -1294967296.
-                        objResult = (Int32)(UInt32)data;
+                        objResult = (Int32)value;
                         return true;
                     }
                 }
@@ -43,8 +73,14 @@
                 if (!typeTo.IsArray && typeTo.ElementType == TypeCode.UInt16)
                 {
                     {
+                        Int32 value = (Int32)data;
+                        if (rejectOutOfRange && (value < UInt16.MinValue || value > UInt16.MaxValue))
+                        {
+                            objResult = null;
+                            return false;
+                        }
                         // Keeps only the low 16 bits, so 70000 becomes 4464.
-                        objResult = (UInt16)(Int32)data;
+                        objResult = (UInt16)value;
                         return true;
                     }
                 }
@@ -55,8 +91,14 @@
                 if (!typeTo.IsArray && typeTo.ElementType == TypeCode.Int16)
                 {
                     {
+                        Int32 value = (Int32)data;
+                        if (rejectOutOfRange && (value < Int16.MinValue || value > Int16.MaxValue))
+                        {
+                            objResult = null;
+                            return false;
+                        }
                         // 40000 becomes -25536.
-                        objResult = (Int16)(Int32)data;
+                        objResult = (Int16)value;
                         return true;
                     }
                 }
